Right now a charge cannot be called off. Once someone presses the remote, the red glow and the looping beep run for the whole charge time and the swap is requested at the end, even if the press was an accident. Pressing again while it charges does nothing at all. A second press (not a button release) should abort the running charge. The glow goes dark, the beep stops and no swap is asked for. No use is spent and no cooldown starts, so the player can charge again at once. Tests should also be able to tell whether the remote is charging.

Today `ItemActivate` starts a charge only when `_charging` is false, `itemUsedUp` is not true and the cooldown measured from `_lastSwapTime` has run out. All three conditions sit in one early-return line, so a press during a charge falls into the same silent return as a press during cooldown. `Update` waits until `Time.time` reaches `_chargeEnd`. It then clears `_charging`, stops the audio source, sets the glow to black and calls `SwapNetwork.RequestSwap(this)`. Nothing between those two points can stop the charge, so a press is a commitment of the full charge time plus a swap.

For example, take a press at Time.time = 10. It sets `_chargeEnd` to 10 plus `Plugin.ChargeTime`. A second press at 10.5 hits the `_charging` check and returns, and the beep keeps looping. When the charge time is up the swap goes out, and the host decrements the uses, judging by how `RequestSwap` writes `UsesLeft - 1` back. With the new lines, the press at 10.5 sees `_charging` set and cancels: `_charging` becomes false, the beep stops and the glow goes black. On later frames `Update` returns at its first check, so no request is sent. `_lastSwapTime` is not touched, so a third press at 10.6 starts a fresh charge at once, as long as the remote is not used up.

I split the `_charging` test out of the combined early return so a press during a charge can take its own branch. The used-up and cooldown checks stay exactly as they are for presses that would start a charge. I also considered reusing the end-of-charge branch in `Update`, for instance by setting `_chargeEnd` to a past time. That would fire a swap instead of cancelling, so it is wrong.

The teardown that `Update` does inline (clear the flag, stop audio, black glow) is exactly what a cancel needs too. I move it into one private helper, `StopCharge`, so the two paths cannot drift apart. On top of that, a `CancelCharge` method does nothing when no charge is running and otherwise stops it without calling `RequestSwap`. I make it internal, not private, so other code in the mod can abort a charge later through the same path, e.g. when the remote leaves the player's hand. This change does not wire up any such caller yet.

The `buttonDown` argument needs care. The game can call `ItemActivate` with `buttonDown` false when a button is released on items configured for held use. Today such a call during a charge is ignored like any other. If every call during a charge now cancelled, a release right after the press could kill the charge it just started. So the cancel only happens when `buttonDown` is true, and a release during a charge still returns without effect. Outside a charge I leave the `buttonDown` handling exactly as it is, so a call that starts a charge today still starts one.

Cancelling deliberately does not set `_lastSwapTime`, so no cooldown starts. It also touches neither `_usesLeft` nor `itemUsedUp`, because no swap happened and the host was never asked. `OnSwapped` stays unchanged. It is only reached after a request, and a cancelled charge never sends one. `audioSource.loop` stays true after the stop, as it does after a normal charge. The next charge sets the clip and loop again anyway, and `PlayOneShot` for the swap sound does not depend on it.

For tests I expose a read-only `IsCharging` next to `UsesLeft`, so a test can tell a running charge apart from a finished or cancelled one without relying on the audio source. Existing callers keep working. A single press followed by enough `Update` frames still ends in `StopCharge` and `RequestSwap`, with the same glow colours and the same `isPlaying` states as before.

A new test should press the remote, step a few frames, then press again. It should assert that `IsCharging` and `audioSource.isPlaying` are false, the glow colour has red 0, and the held player's position and `UsesLeft` are unchanged after stepping past the charge time. A second press within what would have been the cooldown must then start a new charge. Another case: calling `ItemActivate(true, false)` during a charge leaves it running. The header comment gets a sentence on cancelling so it keeps describing the behaviour.

@@ -4,7 +4,8 @@
  * glow parts light up and the beep loops for Plugin.ChargeTime seconds. Update then asks the host for
  * the swap through SwapNetwork and turns the glow off. OnSwapped runs on every client once the host
  * has swapped: it stores the uses left that the host counted, starts the cooldown and plays the
- * swap sound.
+ * swap sound. Pressing the remote again while it charges cancels the charge: the glow and the beep
+ * stop, no swap is asked for, no use is spent and no cooldown starts.
  */
 using UnityEngine;
 
@@ -23,11 +24,19 @@
         private int _usesLeft = -1;
 
         internal int UsesLeft => _usesLeft < 0 ? Plugin.Uses.Value : _usesLeft;
+        /// <summary>True from the press that starts a charge until that charge ends or is cancelled.</summary>
+        internal bool IsCharging => _charging;
 
         public override void ItemActivate(bool used, bool buttonDown = true)
         {
             base.ItemActivate(used, buttonDown);
-            if (_charging || GameMemberAccessor.Get(this, "itemUsedUp") is true || Time.time < _lastSwapTime + Plugin.Cooldown.Value) return;
+            if (_charging)
+            {
+                // A second press aborts the charge; a release (buttonDown false) leaves it running.
+                if (buttonDown) CancelCharge();
+                return;
+            }
+            if (GameMemberAccessor.Get(this, "itemUsedUp") is true || Time.time < _lastSwapTime + Plugin.Cooldown.Value) return;
             _charging = true;
             _chargeEnd = Time.time + Plugin.ChargeTime.Value;
             Glow(Color.red);
@@ -43,9 +52,7 @@
         {
             base.Update();
             if (!_charging || Time.time < _chargeEnd) return;
-            _charging = false;
-            audioSource.Stop();
-            Glow(Color.black);
+            StopCharge();
             SwapNetwork.RequestSwap(this);
         }
 
@@ -57,6 +64,20 @@
             if (RemoteFactory.SwapClip != null) audioSource.PlayOneShot(RemoteFactory.SwapClip);
         }
 
+        /// <summary>Aborts a running charge without asking for a swap and without starting the cooldown.</summary>
+        internal void CancelCharge()
+        {
+            if (!_charging) return;
+            StopCharge();
+        }
+
+        private void StopCharge()
+        {
+            _charging = false;
+            audioSource.Stop();
+            Glow(Color.black);
+        }
+
         private void Glow(Color color)
         {
             foreach (Renderer part in glowParts)
